The unused collection definition check (X1073) reports generic collection definitions as unused even when test classes point at them. A reference such as `typeof(Fixture<int>)`, `typeof(Fixture<>)`, `Collection<Fixture<int>>` or `typeof(Outer<int>.Fixture)` never matches the definition it names, so the definition is flagged even though it is referenced.

A type reference should count as using a definition whatever type arguments it is closed over, and whether it is open or closed. This should also hold when the definition is nested inside a generic type. Results and diagnostic text for non-generic definitions must stay exactly as they are.

The analyzer collects three things while symbol actions run. It records every class carrying the collection definition attribute, together with its string name or null. It records every string name referenced by a collection attribute. It records every type referenced by a collection attribute, either as the non-generic attribute's first constructor argument or as the type argument of the generic attribute. At compilation end, a definition is used if its name is in `referencedNames` or its declaring type is in `referencedTypes`. Otherwise it is reported.

The type half of that check uses `SymbolEqualityComparer.Default`, and that comparer is exact. A constructed generic type such as `Fixture<int>` is a different symbol from its definition `Fixture<T>`, and so is the unbound `Fixture<>`. The declaring type stored in `definitions` comes from `context.Symbol` in the symbol action, and that is always the definition form of the type. So any reference that names the definition with type arguments, or in unbound form, goes into `referencedTypes` as a symbol that can never equal the stored declaring type. The definition is then reported as never used, even though the same class is plainly what the attribute points at.

Take a definition declared as `[CollectionDefinition] public class Fixture<T>` and a test class marked `[Collection(typeof(Fixture<int>))]`. Today the first branch of `AddReference` sees an `INamedTypeSymbol` for `Fixture<int>` and adds it to `referencedTypes`. `definitions` holds `(Fixture<T>, null)`. At compilation end the name check is skipped because the name is null, and `referencedTypes.ContainsKey(Fixture<T>)` is false. X1073 is then reported at the class's first location, with `declaringType.Name`, which is "Fixture", as the message argument. The same happens for `[Collection<Fixture<int>>]` through the generic branch, and for `typeof(Fixture<>)`.

Nesting makes it worse. With `public class Outer<T> { [CollectionDefinition] public class Fixture { } }`, the definition itself has no type parameters. A reference still has to be written as `typeof(Outer<int>.Fixture)` or `typeof(Outer<>.Fixture)`, and either one is a constructed or unbound symbol distinct from `Outer<T>.Fixture`. A user looking at that warning would have no way to silence it short of suppressing it.

The fix belongs on the reference side. Every type that reaches `referencedTypes` should be reduced to the form the symbol action sees, which is its `OriginalDefinition`. In Roslyn, `OriginalDefinition` undoes construction at every level at once. For `Fixture<int>` and for the unbound `Fixture<>` it gives `Fixture<T>`. For `Outer<int>.Fixture` and `Outer<>.Fixture` it gives `Outer<T>.Fixture`. For a non-generic type it returns the type itself. Because of that last property, nothing changes for the existing non-generic cases, which is what every current test exercises.

I considered normalizing at report time instead, by walking `referencedTypes` and comparing original definitions one by one. That turns a dictionary lookup into a scan for every definition and spreads the matching rule over two places. Storing the normalized key once, when the reference is recorded, keeps `ReportUnused` a plain lookup. It also means repeated references to `Fixture<int>`, `Fixture<string>` and `Fixture<>` collapse into one entry instead of three. The file already does the same kind of normalization for `visitedBaseTypes`, which is keyed by `OriginalDefinition` for the same reason, so this follows an existing pattern rather than inventing one.

Both places that add to `referencedTypes` need the same treatment: the `typeof` argument of the non-generic attribute and the type argument of the generic attribute. I want a single small local function that takes the referenced type and stores its original definition. That way the two branches cannot drift apart, and the comment explaining the reduction lives in one spot. The comment above `referencedTypes` also has to say that it stores original definitions, so a later reader does not add a raw symbol next to it.

On the reporting side, the declaring type from the symbol action is already in definition form. I still look it up by `declaringType.OriginalDefinition`, so both sides of the comparison are visibly in the same form, and the comment there says so. For a source-declared named type that value equals the type itself, so the lookup result is unchanged.

The name half of the check is untouched. A definition with a string name still matches on an exact ordinal comparison against `referencedNames`, and a generic definition with a name is matched by name exactly as before. Only definitions that depend on a type reference gain anything.

The base type walk needs no change of its own. Attributes read from metadata base types flow through `AddReference`, so a compiled base class marked `[Collection(typeof(Fixture<int>))]` now marks `Fixture<T>` as used as well. `visitedBaseTypes` still dedups by original definition, and the loop condition stays as it is.

What about loosening too far? Reducing `Fixture<int>` to `Fixture<T>` means any closed form of a generic definition marks that one definition as used. That is the intent: there is only one definition class to report on, and the attribute clearly names it. It does not make unrelated types match. `Fixture<T>` and a different class `Fixture` without type parameters are still distinct symbols with distinct original definitions, so a reference to one never marks the other. A referenced type that is not an `INamedTypeSymbol`, such as an array, is still ignored by the existing pattern checks.

The diagnostic itself does not change. It is reported at the same location, with the same extra locations, and the message argument is still `declaredName ?? declaringType.Name`. A generic definition that really is unused is still reported, with "Fixture" as the argument when it has no name. Ordering and the descriptor are the same. The only behaviour a caller notices is that false positives for generic definitions disappear.

Tests should cover each shape of reference against a generic definition and expect no diagnostic: `typeof(Fixture<int>)`, `typeof(Fixture<>)`, `Collection<Fixture<int>>` under v3, and `typeof(Outer<int>.Fixture)` for a definition nested in a generic class. A negative case should keep a generic definition that nothing references and expect X1073 with "Fixture" as the argument. Another should check that a reference to a non-generic `Fixture` does not mark an unrelated `Fixture<T>` as used. Existing non-generic tests should pass without modification.

@@ -2,7 +2,9 @@
  * Finds classes that declare a collection definition but are never referenced by any collection
  * attribute, and reports each one as unused. A symbol action runs for every named type. It adds
  * definitions to a bag, and it adds referenced collection names and types to dictionaries shared
- * by all calls. The compilation end action then checks each stored definition against those
+ * by all calls. Referenced types are reduced to their original definitions, so a reference to any
+ * construction of a generic definition still counts. The compilation end action then checks each
+ * stored definition against those
  * references. Symbol actions may run in parallel, so all shared state lives in concurrent
  * collections.
  */
@@ -50,34 +52,50 @@
             // Ordinal comparison means a referenced name matches a definition only when the two
             // strings are exactly equal, case included.
             var referencedNames = new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+            // Referenced types are stored as their original definitions. The symbol action only ever
+            // sees a declaring type in its definition form, so a reference to a constructed generic
+            // type, to an unbound generic type, or to a type nested inside a constructed generic
+            // container has to be reduced to that form before it can match.
             var referencedTypes = new ConcurrentDictionary<INamedTypeSymbol, bool>(SymbolEqualityComparer.Default);
             // Keyed by original definition, so a base type shared by many test classes, or used
             // with different type arguments, has its attributes read only once.
             var visitedBaseTypes = new ConcurrentDictionary<INamedTypeSymbol, bool>(SymbolEqualityComparer.Default);
 
+            void AddReferencedType(INamedTypeSymbol declaredType)
+            {
+                // OriginalDefinition undoes every level of construction at once: for
+                // Outer<int>.Fixture it yields Outer<T>.Fixture, and for Fixture<> or Fixture<int>
+                // it yields Fixture<T>. A non-generic type is its own original definition, so it
+                // is stored unchanged.
+                referencedTypes.TryAdd(declaredType.OriginalDefinition, true);
+            }
+
             void AddReference(AttributeData attribute)
             {
                 // For the non-generic attribute, the first constructor argument is either a name
-                // or a type. If it is missing or null, nothing is added.
+                // or a type, and the type may be constructed or unbound. If it is missing or null,
+                // nothing is added.
                 if (collectionAttributeType.IsAssignableFrom(attribute.AttributeClass))
                 {
                     if (attribute.ConstructorArguments.FirstOrDefault().Value is string declaredName)
                         referencedNames.TryAdd(declaredName, true);
                     else if (attribute.ConstructorArguments.FirstOrDefault().Value is INamedTypeSymbol declaredType)
-                        referencedTypes.TryAdd(declaredType, true);
+                        AddReferencedType(declaredType);
                 }
                 else if (collectionAttributeOfTType != null)
                 {
                     var attributeClass = attribute.AttributeClass;
 
                     // For a generic attribute closed over some fixture type, its unbound form
-                    // equals the stored one, and that fixture type counts as referenced.
+                    // equals the stored one, and that fixture type counts as referenced. When the
+                    // fixture type is itself a constructed generic type, its definition is what
+                    // gets recorded.
                     if (attributeClass != null
                         && attributeClass.IsGenericType
                         && SymbolEqualityComparer.Default.Equals(collectionAttributeOfTType, attributeClass.ConstructUnboundGenericType()))
                     {
                         if (attributeClass.TypeArguments.FirstOrDefault() is INamedTypeSymbol declaredType)
-                            referencedTypes.TryAdd(declaredType, true);
+                            AddReferencedType(declaredType);
                     }
                 }
             }
@@ -137,11 +155,13 @@
                     context.CancellationToken.ThrowIfCancellationRequested();
 
                     // A definition counts as used when either its name or its declaring type has
-                    // been referenced.
+                    // been referenced. Referenced types are stored in their original form, so the
+                    // declaring type is looked up in that form too, and any construction of a
+                    // generic definition marks the definition as used.
                     if (declaredName != null && referencedNames.ContainsKey(declaredName))
                         continue;
 
-                    if (referencedTypes.ContainsKey(declaringType))
+                    if (referencedTypes.ContainsKey(declaringType.OriginalDefinition))
                         continue;
 
                     // The first location is primary and any further partial declarations are added
